Refactor the app-lock edit window to remove the repeated code that shrinks its layout and closes it. Settings shortcuts and two restricted cases at load time each spell out the same hidden options and reduced height, and four buttons each repeat the steps for reporting an outcome and closing. A future adjustment can easily reach one copy and miss the others. Each rule should be stated once, with the same options shown, statuses and dialog results as today. One small difference is wanted: saving should report a changed status only once the edited values are written back.

The window has two routines that are written out by hand wherever they are needed. The first is the reduced layout: the auto-start and white-list checkboxes go away, the exit tab goes away, the lock tab is forced off through ControlTaskItem(false), and Height becomes MIN_HEIGHT. The second is the way a button ends the dialog: it assigns StateMachine, assigns DialogResult and calls Close. Neither is complicated, but both are rules about the whole window rather than about the place where they happen to be typed.

The reduced layout exists three times. The constructor applies it for settings shortcuts, and the load handler applies it in two separate branches, one chosen by operation type and one by device model. The five assignments and calls are the same in all three, in the same order. If a further option has to disappear from the small layout, someone has to find all three places, and missing one gives a window that is short but still offers a control that does not belong there.

The copies are not entirely interchangeable, and that is the detail to respect. The shortcut branch also collapses chk_clear and chk_locktask, because a shortcut has no launch parameters at all. The two load-time branches leave those two checkboxes alone. So the shared part is the smaller set, and the two extra lines stay in the shortcut branch. Folding them into the common method would quietly take options away from the restricted cases, which is a behaviour change nobody asks for. I write that boundary into the summary of ShowReducedLayout so the next reader does not "complete" it.

I considered joining the two load-time branches into one condition, since they end up with identical bodies. I prefer to keep them apart. They answer different questions, the first returns early and the second sits in a switch on Model that has room for other models. Once each body is a single call, the remaining repetition is only the name of the layout, and the reasons for choosing it remain readable where they are.

The closing steps exist four times, in Save, Remove, the web shortcut button and Cancel. There the status and the dialog result always move together: STATUS_CHANGED, STATUS_REMOVE and STATUS_WEB_SHORTCUT go with true, and STATUS_NONE goes with false. That means the boolean carries no information of its own. CloseWithStatus therefore takes only the status and computes DialogResult as status != ADCWinState.STATUS_NONE. Passing a second boolean argument would work too, but it would permit combinations such as a removal that reports false, which the present handlers never produce.

Two inputs show that the results hold. Pressing Cancel today sets StateMachine to STATUS_NONE and DialogResult to false, then closes; with the shared method the comparison STATUS_NONE != STATUS_NONE gives false, so the pair is the same. Pressing Remove when removal is allowed gives STATUS_REMOVE and true today; the comparison gives true for STATUS_REMOVE, so again the pair is the same. In both cases the status is assigned before DialogResult, which matters because assigning DialogResult on a modal window already starts closing it, and a handler reacting to that should find the status in place.

Save is the one handler where the order shifts. It assigns STATUS_CHANGED as its first statement, before it even takes the model from DataContext, and only sets DialogResult after UnlockHandleEdge has been written. With the closing steps in one method, the status is assigned at the end, together with the result. For a save that runs through, the final state is identical: STATUS_CHANGED and true, with the model already updated.

The difference shows only if something throws while the values are being written back. Today the window would then claim STATUS_CHANGED although the save never finished; afterwards it keeps whatever status it had, which for a freshly opened window is STATUS_NONE. I think that is the more honest answer, and the task asks for it. I do not add any handling for such a failure, so the exception itself travels exactly as it does now.

On the layout side, the constructor must still end its shortcut branch with Height equal to MIN_HEIGHT, because code further down the constructor probably uses that value to recognise the shrunken window. ShowReducedLayout is called synchronously inside the branch, so Height has the value before the branch is left. The order within the method also follows the existing one, with ControlTaskItem(false) before the height, so no control passes through a state it does not pass through today.

Callers are not affected in how they use the window. The app-lock page builds it by passing an application entry to the constructor, and that signature does not move. Both new methods are private, and the click and load handlers keep their names and parameters, which is essential since the markup probably binds to them by name. The comment above the cancel steps still describes what happens, because the status is reset and ShowDialog receives false, so I leave its wording as it stands.

A test of the layout should open the window for a settings shortcut and for each restricted case, then compare the visibility of chk_auto_start, chk_whie_list, tab_exit and tab_lock and the height. It should also pin the asymmetry: chk_clear and chk_locktask are collapsed for the shortcut, while the load-time branches do not touch them. That is the mistake a later tidy-up is most likely to make.

A test of the closing steps should drive each of the four buttons and check GetStatus together with the value returned by ShowDialog. For Save it is also worth checking that the handle edge is written before the window closes: a SelectedIndex of 1 should leave UnlockHandleEdge at 2, with STATUS_CHANGED and true. A save that throws during the copy should leave the status at STATUS_NONE, which fixes the one intended difference in place. These tests need a UI thread and the application's resources, so a short manual pass over the same cases is a reasonable substitute.

@@ -90,13 +90,8 @@
                 //若為捷徑, 無啟動參數
                 chk_clear.Visibility = Visibility.Collapsed;
                 chk_locktask.Visibility = Visibility.Collapsed;
-                chk_auto_start.Visibility = Visibility.Collapsed;
-                chk_whie_list.Visibility = Visibility.Collapsed;
-                tab_exit.Visibility = Visibility.Collapsed;
                 //若為捷徑, 不會有鎖定設定
-                ControlTaskItem(false);
-                //調整視窗高度
-                Height = MIN_HEIGHT;
+                ShowReducedLayout();
             }
             else
             {
@@ -184,9 +179,36 @@
             }
         }
 
+        /// <summary>
+        /// The small layout shared by settings shortcuts and the restricted cases in
+        /// Window_Loaded: no auto-start or white-list checkbox, no exit tab, no lock tab, and the
+        /// window shrunk to MIN_HEIGHT. chk_clear and chk_locktask are left alone here, because
+        /// only shortcuts hide them.
+        /// </summary>
+        private void ShowReducedLayout()
+        {
+            chk_auto_start.Visibility = Visibility.Collapsed;
+            chk_whie_list.Visibility = Visibility.Collapsed;
+            tab_exit.Visibility = Visibility.Collapsed;
+            ControlTaskItem(false);
+            //調整視窗高度
+            Height = MIN_HEIGHT;
+        }
+
+        /// <summary>
+        /// Records the outcome for GetStatus and closes the dialog. DialogResult follows from the
+        /// status: false for STATUS_NONE, true for every other outcome.
+        /// </summary>
+        private void CloseWithStatus(ADCWinState status)
+        {
+            // The status is set first, because assigning DialogResult already starts closing.
+            StateMachine = status;
+            DialogResult = status != ADCWinState.STATUS_NONE;
+            Close();
+        }
+
         private void Btn_save_Click(object sender, RoutedEventArgs e)
         {
-            StateMachine = ADCWinState.STATUS_CHANGED;
             ApplockItemModel model = DataContext as ApplockItemModel;
 
             // Clearing and then copying keeps the model's order the same as the list's. This
@@ -200,8 +222,7 @@
             // When no handle position is selected, SelectedIndex is -1, so 0 is written.
             model.LockSetting.UnlockHandleEdge = cbo_handle_pos.SelectedIndex + 1;
 
-            DialogResult = true;
-            Close();
+            CloseWithStatus(ADCWinState.STATUS_CHANGED);
         }
 
         private void Btn_remove_Click(object sender, RoutedEventArgs e)
@@ -215,9 +236,7 @@
             }
             else
             {
-                StateMachine = ADCWinState.STATUS_REMOVE;
-                DialogResult = true;
-                Close();
+                CloseWithStatus(ADCWinState.STATUS_REMOVE);
             }
         }
 
@@ -225,19 +244,14 @@
         {
             // Closes with DialogResult true and STATUS_WEB_SHORTCUT; the button is visible only
             // for the Chrome main activity.
-            StateMachine = ADCWinState.STATUS_WEB_SHORTCUT;
-            DialogResult = true;
-            Close();
+            CloseWithStatus(ADCWinState.STATUS_WEB_SHORTCUT);
         }
 
         private void Btn_cancel_Click(object sender, RoutedEventArgs e)
         {
-            StateMachine = ADCWinState.STATUS_NONE;
-
             // Returns false to the caller of ShowDialog; StateMachine is reset so GetStatus
             // reports nothing to apply.
-            DialogResult = false;
-            Close();
+            CloseWithStatus(ADCWinState.STATUS_NONE);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -246,12 +260,7 @@
             // The LUCAS operation type returns early, which skips the model switch below.
             if( GetOperationType() == Company.LUCAS )
             {
-                chk_auto_start.Visibility = Visibility.Collapsed;
-                chk_whie_list.Visibility = Visibility.Collapsed;
-                tab_exit.Visibility = Visibility.Collapsed;
-                ControlTaskItem(false);
-                //調整視窗高度
-                Height = MIN_HEIGHT;
+                ShowReducedLayout();
                 return;
             }
             switch( Model )
@@ -259,12 +268,7 @@
                 // RS30 gets the same reduced layout as LUCAS; other models keep the constructor's
                 // layout.
                 case DeviceModel.Device_RS30:
-                    chk_auto_start.Visibility = Visibility.Collapsed;
-                    chk_whie_list.Visibility = Visibility.Collapsed;
-                    tab_exit.Visibility = Visibility.Collapsed;
-                    ControlTaskItem(false);
-                    //調整視窗高度
-                    Height = MIN_HEIGHT;
+                    ShowReducedLayout();
                     break;
             }
         }
